The preflight report raises one resolution finding per image placement. A logo set on every page of a long catalogue at too low a resolution therefore fills the report with near-identical errors about a single media file and buries everything else.

Whoever builds a report should be able to ask for only the worst placement of each image. That means the lowest resolution among placements that are too low and, separately, the highest among those that are too high. The report should also state how many resolution findings were left out this way. Reports built as today must stay exactly as they are.

The resolution part of FoldierePlatzierteBilder walks every entry of placedImages and judges each one alone. It rounds the effective resolution, skips placements at zero or below, and adds an Error when the rounded value is under the minimum or a Warning when it is over the maximum. Nothing in that loop remembers that the same resource name has already been reported, so the number of findings grows with the number of placements and not with the number of images somebody has to replace.

That is a sensible default, because each placement has its own scale and so its own effective resolution. For someone who fixes the document, though, the unit of work is usually the media file. If the worst placement of a file becomes good enough, the others that were too low are good enough as well, since they start from a higher value. The worst placement is therefore the one finding that carries the useful information.

Take a resource called logo, placed on three pages with effective resolutions of 150.4, 96 and 150 dpi, and a minimum of 300. Under the present lines all three are below the minimum and the report gets three Errors, for pages 1, 2 and 3 with the values 150, 96 and 150. With the reduced mode it gets one Error, for page 2 with 96, and the report says that two resolution findings were left out.

Too low and too high must not be folded together. Suppose one resource appears once at 200 dpi and once at 600 dpi, with a minimum of 300 and a maximum of 450. These are two different problems with two severities, and neither is worse than the other in a comparable sense. I key the reduction on the resource name together with the direction of the fault, so both findings survive and the count of omitted ones is zero.

The choice has to be made when the report is built. The issue list is already complete once From returns, and in an issue the resolution exists only as formatted text inside a message. Filtering issues afterwards would mean parsing that text or guessing from codes. Inside From the placements themselves are still at hand, so the selection can work on the numbers.

I prefer to select placements before the check over teaching the loop to collect and replace issues. From computes a second list, which is either placedImages itself or the reduced selection, and the resolution loop reads that one. The loop keeps its shape and its messages. The complete list still goes to the rest of FoldierePlatzierteBilder, whose summary describes a separate report on media files that are not in CMYK, and to Images, which should go on describing every placement the report rests on.

The risk with a selection step is that it judges a placement differently from the loop. If one of them compared raw values and the other rounded ones, a placement at 299.5 dpi against a minimum of 300 could be picked as too low and then never reported, or be counted as left out beside a real offender although it would have produced no finding of its own. So I move the judgement into one helper that returns -1, 0 or 1 and hands back the rounded value for the message. Both the selection and the loop use it. The rounding stays half away from zero, the skip for values at or below zero stays, and the minimum is still tested before the maximum.

Among placements that share a verdict I compare the raw EffectiveDpi, not the rounded value. Rounding never reverses an order, so this cannot contradict the verdict, and it separates 150.4 from 150.2 where the rounded values tie at 150. When two raw values are equal the earlier placement stays, because a later one replaces it only if it is strictly worse. That makes the result deterministic and points the reader to the first page where the worst case occurs.

The order of findings matters too, since the comments in From say that the call order fixes the order of Issues and of the Summary lines. The selection stores positions in the full list and sorts them before turning them back into placements. The remaining resolution findings thus appear in the same relative order they have today, with the omitted ones simply absent. Storing positions also avoids relying on how two PlacedImage values compare for equality.

Leaving findings out silently would be a poor trade for a print check, so the report carries the number in a new property, MergedImageIssues. It counts only placements that would have produced a finding of their own; a placement within the limits is never counted. It is zero when the reduced mode is off, and the number of resolution findings plus this number always equals what the full report would show. I do not put the figure into Summary, because that would change a text which people may already read or compare.

The reduction cannot change the verdict on the document. Every combination of image and direction that has at least one offending placement keeps exactly one, so an Error remains wherever there was one before, and the same goes for a Warning. The severity flags are recomputed from the stored issues, so they come out the same in both modes. Only the number of findings shrinks.

For the entry point I add an overload with a second parameter and let the existing From(PreflightInput) forward to it with false. The document builder calls From with a single argument in two places, and both calls go on compiling and get the full report. An optional parameter on the existing method would serve those calls as well, but it would alter the signature that already compiled assemblies bind to, and the overload costs one line. A plain bool is enough here because there are only two modes and the parameter name, worstImagePlacementOnly, says what true means.

The private constructor takes the count as a third value, which is safe because only From creates instances. Its comment speaks of the lists that From passes in, so it needs to mention the count. The summary on FoldierePlatzierteBilder also has to change: it claims that every placement is checked for resolution, and that is no longer true when the caller asks for the reduced mode.

Tests should first pin down that the one-argument call and an explicit false give the same issues for a document with repeated placements, with a count of zero. For the reduced mode I would cover the three-page logo, the resource that is both too low and too high, a tie in which the earlier page must win, and two different images whose findings must stay in placement order. A placement at 299.5 dpi against 300 next to one at 200 should yield one finding and a count of zero. One more case should check that Images still holds all placements after the reduction.

@@ -2,7 +2,9 @@
  * Builds a print-readiness report from a prepared PreflightInput and renders it as text. From runs
  * a fixed sequence of private checks, each appending PreflightIssue entries to one shared list, so
  * the report's issue order is the check order. The image list is taken from all pages before any
- * check runs, and only the image checks and the output-intent colour check read it. The severity
+ * check runs, and only the image checks and the output-intent colour check read it. On request the
+ * resolution check sees just the worst placement of each image, and the report then carries the
+ * number of resolution issues left out that way. The severity
  * flags and Summary are recomputed from the stored issues on every access, with Summary's counts
  * and texts formatted in the invariant culture.
  */
@@ -36,14 +38,17 @@
 
    private readonly IReadOnlyList<PreflightIssue> _issues;
    private readonly IReadOnlyList<PlacedImage> _images;
-
-   /// <summary>
-   /// Private, so instances come only from From, which passes in the lists it filled.
-   /// </summary>
-   private PreflightReport(IReadOnlyList<PreflightIssue> issues, IReadOnlyList<PlacedImage> images)
+   private readonly int _mergedImageIssues;
+
+   /// <summary>
+   /// Private, so instances come only from From, which passes in the lists it filled and the
+   /// number of resolution issues it left out.
+   /// </summary>
+   private PreflightReport(IReadOnlyList<PreflightIssue> issues, IReadOnlyList<PlacedImage> images, int mergedImageIssues)
    {
       _issues = issues;
       _images = images;
+      _mergedImageIssues = mergedImageIssues;
    }
 
    /// <summary>
@@ -56,6 +61,12 @@
    /// Dokument ohne Bildplatzierung.
    /// </summary>
    public IReadOnlyList<PlacedImage> Images => _images;
+
+   /// <summary>
+   /// Zahl der Auflösungsbefunde, die zugunsten der ungünstigsten Platzierung desselben Bildes
+   /// weggelassen wurden; 0, wenn jede Platzierung einzeln gemeldet wird.
+   /// </summary>
+   public int MergedImageIssues => _mergedImageIssues;
 
    /// <summary>
    /// Gibt es mindestens einen <see cref="PreflightSeverity.Error"/>-Befund.
@@ -111,17 +122,31 @@
    }
 
    /// <summary>
-   /// Stellt den Befund für <paramref name="input"/> in einem einzigen Durchlauf zusammen.
-   /// </summary>
-   public static PreflightReport From(PreflightInput input)
+   /// Stellt den Befund für <paramref name="input"/> in einem einzigen Durchlauf zusammen; die
+   /// Auflösung wird für jede Bildplatzierung einzeln gemeldet.
+   /// </summary>
+   public static PreflightReport From(PreflightInput input) => From(input, false);
+
+   /// <summary>
+   /// Stellt den Befund für <paramref name="input"/> zusammen. Mit
+   /// <paramref name="worstImagePlacementOnly"/> wird je Bild nur die Platzierung mit der
+   /// niedrigsten zu geringen und die mit der höchsten zu hohen Auflösung gemeldet;
+   /// <see cref="MergedImageIssues"/> nennt die Zahl der weggelassenen Befunde.
+   /// </summary>
+   public static PreflightReport From(PreflightInput input, bool worstImagePlacementOnly)
    {
       List<PreflightIssue> issues = [];
       // Flattens each page's image placements in page order; this list feeds the first check and
       // the output-intent colour check, and becomes Images.
       List<PlacedImage> placedImages = [.. input.Pages.SelectMany(p => p.Images)];
+      // Read by the resolution check alone; the colour checks and Images keep every placement.
+      int mergedImageIssues = 0;
+      List<PlacedImage> resolutionImages = worstImagePlacementOnly
+         ? UnguenstigstePlatzierungen(input, placedImages, out mergedImageIssues)
+         : placedImages;
       // The call order fixes the order of Issues and thus of the Summary lines; reordering these
       // calls changes the report output.
-      FoldierePlatzierteBilder(input, placedImages, issues);
+      FoldierePlatzierteBilder(input, placedImages, resolutionImages, issues);
       FoldiereGeraetefarbraeume(input, issues);
       FoldiereNichtEingebetteteSchriften(input, issues);
       FoldiereFehlendeAusgabeabsicht(input, issues);
@@ -133,30 +158,22 @@
       FoldiereNichtHeruntergerechnet(input, issues);
       FoldiereBeschnitt(input, issues);
       FoldiereFormularfelder(input, issues);
-      return new PreflightReport(issues, placedImages);
-   }
-
-   /// <summary>
-   /// Prüft die effektive Auflösung jeder Bildplatzierung gegen die Mindest- und Höchstauflösung
-   /// und meldet bei beabsichtigtem CMYK-Farbraum jede Mediendatei, die nicht in CMYK vorliegt.
-   /// </summary>
-   private static void FoldierePlatzierteBilder(PreflightInput input, IReadOnlyList<PlacedImage> placedImages, List<PreflightIssue> issues)
-   {
-      foreach (PlacedImage image in placedImages)
-      {
-         // Rounds half away from zero before comparing, so 299.5 dpi becomes 300 and passes a 300
-         // dpi minimum.
-         double dpi = Math.Round(image.EffectiveDpi, MidpointRounding.AwayFromZero);
-         // Placements whose raw effective resolution is zero or negative are skipped without any
-         // resolution issue.
-         if (image.EffectiveDpi <= 0)
-         {
-            continue;
-         }
-
-         // Below the minimum is an Error; only if that does not apply is the maximum checked, so
-         // one placement yields at most one resolution issue.
-         if (dpi < input.MinimumImageDpi)
+      return new PreflightReport(issues, placedImages, mergedImageIssues);
+   }
+
+   /// <summary>
+   /// Prüft die effektive Auflösung jeder Platzierung in <paramref name="resolutionImages"/> gegen
+   /// die Mindest- und Höchstauflösung und meldet bei beabsichtigtem CMYK-Farbraum jede
+   /// Mediendatei aus <paramref name="placedImages"/>, die nicht in CMYK vorliegt.
+   /// </summary>
+   private static void FoldierePlatzierteBilder(PreflightInput input, IReadOnlyList<PlacedImage> placedImages, IReadOnlyList<PlacedImage> resolutionImages, List<PreflightIssue> issues)
+   {
+      foreach (PlacedImage image in resolutionImages)
+      {
+         // Too low is an Error, too high a Warning; one placement yields at most one resolution
+         // issue.
+         int urteil = Aufloesungsurteil(input, image, out double dpi);
+         if (urteil < 0)
          {
             issues.Add(new PreflightIssue(
                PreflightSeverity.Error,
@@ -165,7 +182,7 @@
                image.PageIndex,
                image.ResourceName));
          }
-         else if (dpi > input.MaximumImageDpi)
+         else if (urteil > 0)
          {
             // The last format argument is the oversampling factor, for example 600 / 300 = 2.
             issues.Add(new PreflightIssue(
@@ -206,6 +223,66 @@
                image.ResourceName));
          }
       }
+   }
+
+   /// <summary>
+   /// Judges the resolution of one placement: -1 below the minimum, 1 above the maximum, otherwise
+   /// 0. The out value is the rounded resolution that was compared.
+   /// </summary>
+   private static int Aufloesungsurteil(PreflightInput input, PlacedImage image, out double dpi)
+   {
+      // Rounds half away from zero before comparing, so 299.5 dpi becomes 300 and passes a 300
+      // dpi minimum.
+      dpi = Math.Round(image.EffectiveDpi, MidpointRounding.AwayFromZero);
+      // Placements whose raw effective resolution is zero or negative are never objected to.
+      if (image.EffectiveDpi <= 0)
+      {
+         return 0;
+      }
+
+      // The maximum is checked only if the minimum is met.
+      if (dpi < input.MinimumImageDpi)
+      {
+         return -1;
+      }
+
+      return dpi > input.MaximumImageDpi ? 1 : 0;
+   }
+
+   /// <summary>
+   /// Picks, per resource name and kind of fault, the placement furthest from the limit, in
+   /// placement order; the out value counts the other faulty placements.
+   /// </summary>
+   private static List<PlacedImage> UnguenstigstePlatzierungen(PreflightInput input, List<PlacedImage> placedImages, out int weggelassen)
+   {
+      weggelassen = 0;
+      // Maps to positions in placedImages, so the placement order can be restored at the end.
+      Dictionary<(string Name, int Urteil), int> unguenstigste = new();
+      for (int i = 0; i < placedImages.Count; i++)
+      {
+         PlacedImage image = placedImages[i];
+         int urteil = Aufloesungsurteil(input, image, out _);
+         if (urteil == 0)
+         {
+            continue;
+         }
+
+         if (!unguenstigste.TryGetValue((image.ResourceName, urteil), out int bisher))
+         {
+            unguenstigste.Add((image.ResourceName, urteil), i);
+            continue;
+         }
+
+         // Of two faulty placements one is always left out; on a tie the earlier one stays.
+         weggelassen++;
+         double bisherigeDpi = placedImages[bisher].EffectiveDpi;
+         if (urteil < 0 ? image.EffectiveDpi < bisherigeDpi : image.EffectiveDpi > bisherigeDpi)
+         {
+            unguenstigste[(image.ResourceName, urteil)] = i;
+         }
+      }
+
+      return unguenstigste.Values.OrderBy(i => i).Select(i => placedImages[i]).ToList();
    }
 
    /// <summary>
